ApproximateChain accepts any tolerance. Zero, negative, NaN or infinite values are divided by ten and passed straight into the edge sampling. Whatever goes wrong then surfaces deep inside the modeler, with no hint that the argument was at fault. A fin whose edge samples to fewer than two points is also passed to the fitter without comment. Callers should get a clear argument error instead, naming the bad tolerance or the offending fin.

The method derives the sampling accuracy as tolerance / 10.0 and gives it to a PolylineAccuracy for every fin. Nothing checks the tolerance first. With tolerance 0 the accuracy is 0. With tolerance -0.01 the accuracy is -0.001. With NaN both values are NaN. Each of these goes into f.Edge.GetPolyline, and then the same tolerance goes into FitCurveHelper.FitPolyline. At best the modeler probably throws something generic from deep inside sampling or fitting. At worst a zero or NaN accuracy makes the sampler do something unreasonable. Either way, the caller learns nothing about which argument was wrong.

I want to reject a bad tolerance before the Result call, so it never reaches the worker delegate. The test is NaN, infinity, or less than or equal to zero. The throw is ArgumentOutOfRangeException with paramName "tolerance" and the offending value, which is the standard shape for a numeric argument outside its domain. A tolerance of 1e-4 passes the check, and so does any other positive finite value. Existing calls therefore behave exactly as before. I could validate in the public FinMethods facade instead, but the static class is where the tolerance is actually used. Keeping the check next to the accuracy computation keeps the rule and its reason together.

The second gap is per fin. The sampled points go straight to FitPolyline as a lazy enumerable. A degenerate or zero-length edge may yield a single point, or none. Fitting a curve needs at least two points, and the fitter's own failure, if it reports one at all, would not say which fin of the chain caused it. I will switch SelectMany to its indexed overload so the fin position is known. I will also materialise the points with ToList after the existing reverse-or-not branch. The branch itself stays unchanged, because calling Reverse on a List would pick the void instance method rather than LINQ's Reverse. If the list holds fewer than two points, the method throws ArgumentException with paramName "fins". The message gives the index and the point count, for example "Fin 2 of the chain yields 1 polyline point(s); at least two are needed to fit a curve." Materialising also means FitPolyline gets a concrete list rather than a deferred query over the edge.

I am deliberately not wrapping FitPolyline in a catch-and-rethrow. That would change the exception types callers might already rely on. These checks only add exceptions for inputs that were never meaningful. Order, wrapping via TrimmedCurve.Wrap, and the concatenation in fin order all stay as they are.

Tests should pin down ArgumentOutOfRangeException with ParamName "tolerance" for 0, -1e-4, NaN and positive infinity. They should also confirm that the existing circle and reversed-line cases still return the same curves. If a degenerate edge can be built in the test modeler, its fin should produce ArgumentException with ParamName "fins" and the correct index in the message.

@@ -37,6 +37,13 @@
         /// </summary>
         public IList<ITrimmedCurve> ApproximateChain(double tolerance, IList<global::OblaLio.Api.V242.Modeler.Fin> fins, FitMethod method)
         {
+            // The tolerance drives both the sampling accuracy and the fit, so it has to be a
+            // positive, finite number before any edge is sampled.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The fit tolerance must be a positive, finite number.");
+            }
+
             return Result(Access.ImmutableValue, UseThread.Any,
                           delegate
                               {
@@ -45,7 +52,7 @@
                                   // tolerance. For example, a tolerance of 0.01 gives an accuracy
                                   // of 0.001.
                                   double accuracy = tolerance / 10.0;
-                                  return internalFins.SelectMany(f =>
+                                  return internalFins.SelectMany((f, index) =>
                                       {
                                           IEnumerable<global::OblaLio.Geometry.Point3D> points;
                                           // For reversed fins the sampled points are reversed, so
@@ -59,9 +66,18 @@
                                           {
                                               points = f.Edge.GetPolyline(new global::OblaLio.Geometry.PolylineAccuracy(0.29452431127378821 / 2.0, accuracy)).Reverse();
                                           }
+                                          // A curve cannot be fitted to fewer than two points, so a
+                                          // degenerate edge is reported with its position in the chain.
+                                          var pointList = points.ToList();
+                                          if (pointList.Count < 2)
+                                          {
+                                              throw new ArgumentException(
+                                                  string.Format("Fin {0} of the chain yields {1} polyline point(s); at least two are needed to fit a curve.", index, pointList.Count),
+                                                  "fins");
+                                          }
                                           // One fin can yield several fitted curves. SelectMany
                                           // flattens them into a single list, keeping fin order.
-                                          return FitCurveHelper.FitPolyline(points, tolerance, method.ToInternal());
+                                          return FitCurveHelper.FitPolyline(pointList, tolerance, method.ToInternal());
                                       }).Select(OblaLio.Api.V242.Geometry.TrimmedCurve.Wrap).ToList();
                               });
         }
